When deleting a whole card entry or its key pair fails partway, the entry still claims to hold objects the card has already deleted. A second attempt then starts with those vanished objects, so the user may be unable to remove what is left. After a partial failure, the entry should reflect only what remains, and repeating the deletion should carry on from there. The original error must still surface.

DeletePkiProc deletes the certificate, then the public key, then the private key, and calls RemovePki only once all three succeed. DeleteKeyPairProc does the same with the two keys. An exception from any Delete leaves the entry in the list, which is right because something is still on the card. The trouble is that Cert, PubKey and PrKey are never updated along the way, so the entry goes on referring to objects that no longer exist.

Take an entry with all three objects where the private key's Delete throws. Under the present lines all three fields stay non-null, and a second attempt begins with Cert.Delete() on a certificate that is already gone. The card library probably rejects that, so the private key is never reached again. Falling back to deleting the key pair does not help either, since DeleteKeyPairProc throws InvalidOperationException while Cert is non-null. With the new lines, Cert and PubKey are null after the first failure. The second attempt calls only PrKey.Delete() and, if that works, goes on to RemovePki. The key pair route also gets past its certificate check.

I clear each reference straight after its own Delete returns, so a failed delete leaves that object's field alone. Catching errors and pressing on with the remaining objects would be the alternative, but it would change which objects get destroyed after a failure and would need a way to report several errors. Stopping at the first error and letting it propagate keeps today's order and today's message. For the certificate I reuse DeleteCertInfo, which belongs to this class. The two keys need identical handling in both callbacks, so they share one private helper. The main window enables its controls from whether Cert, PubKey and PrKey are null, so the menu should match the card better after a partial failure as well.

Each key's cached label goes together with its reference. PubModulus stays on purpose: if the public key is gone but the private key remains, the modulus still describes that pair and is useful for checking an imported certificate. I don't move the memory info refresh into a finally block, because a refresh against a failing card could throw and hide the original error. Those figures therefore still wait for a complete deletion.

Tests should use a private key whose Delete throws once. After the first run the exception must come through, Cert and PubKey must be null and PrKey must still be set; after the second run the certificate and public key must have been deleted exactly once and the entry removed. A failure on the very first object should leave all three references in place. The key pair path deserves the same check with a failing private key, along with a plain successful deletion to confirm that the order is still public key first, then private key.

@@ -390,14 +390,40 @@
         }
 
         /// <summary>
+        /// Deletes the public key and then the private key. Each one is forgotten as soon as its
+        /// delete succeeds, so a retry after a failure does not touch it again. PubModulus is
+        /// kept, because it still describes a private key that could not be deleted.
+        /// </summary>
+        private void DeleteKeys()
+        {
+            if (this.PubKey != null)
+            {
+                this.PubKey.Delete();
+                this.PubKey = null;
+                this.PubLabel = null;
+            }
+
+            if (this.PrKey != null)
+            {
+                this.PrKey.Delete();
+                this.PrKey = null;
+                this.PrLabel = null;
+            }
+        }
+
+        /// <summary>
         /// Objects are deleted in order: certificate, public key, private key. If one delete
-        /// throws, the later ones are skipped and the entry is not removed from the card list.
+        /// throws, the later ones are skipped and the entry stays in the card list with only the
+        /// objects that were not deleted, so the operation can be repeated.
         /// </summary>
         private void DeletePkiProc(object o)
         {
-            if (this.Cert != null) this.Cert.Delete();
-            if (this.PubKey != null) this.PubKey.Delete();
-            if (this.PrKey != null) this.PrKey.Delete();
+            if (this.Cert != null)
+            {
+                this.Cert.Delete();
+                this.DeleteCertInfo();
+            }
+            this.DeleteKeys();
 
             this.card.RemovePki(this.Id);
 
@@ -426,8 +452,7 @@
                 throw new InvalidOperationException();
             }
 
-            if (this.PubKey != null) this.PubKey.Delete();
-            if (this.PrKey != null) this.PrKey.Delete();
+            this.DeleteKeys();
 
             this.card.RemovePki(this.Id);
             // Unlike the certificate procs, the default-certificate info is not refreshed here,
